A spacer distribution (a DV entry in the project file) can hold several elements, but only its first one is read on import. Every further element disappears without a message: its baskets are not counted, its label is not drawn and its position is never registered, so the spacer quantities come out too low.

Every element of a DV distribution should be imported as a spacer entry of its own, under the distribution's name and in that name's layer, with its own position, texts, factors and count. Distributions with one element must import exactly as before; one without elements should simply contribute nothing.

The import of spacer distributions works in two steps. A first loop walks all distributions and keeps those whose name starts with DV. A second loop turns each kept distribution into one clsUKorbVerteilung, sorts it into a layer list by the suffix of its name and registers its position if that position is not yet in the table.

The gap sits in the second step. Every value taken from the distribution except its name goes through GetVerteilungsElement(0): position, position label, supplementary text, length, text coordinates and both factors. The index is a literal, and nothing asks how many elements there are. A distribution with three elements therefore gives the same result as one that holds only the first of them.

The loss is silent, which makes it worse than a failure. The drawing still shows a spacer label and the layer list still gets an entry, so the import looks complete. Only someone who compares the basket count with the source data would notice that it is short.

Take a distribution named DV01_OX with two elements, the first with Laenge 6.0 and the second with Laenge 4.0, and suppose KORBLAENGE is 2.0. Today one entry comes out with Anzahl 3, because only the 6.0 is divided. The 4.0 is never looked at, and neither is the second element's position. With the new code two entries come out, both named DV01_OX, with Anzahl 3 and Anzahl 2, each carrying the label, text point and factors of its own element.

Another way would be to keep one entry per distribution and add up the lengths. That would repair the total only when all elements share one position. Typ is built from the mat found through the position, so elements with different positions can have different mat names and heights, and a sum would book all baskets under the first type. There is also just one TextX and one TextY per entry, so the other labels would still be lost. One entry per element fits the fields that clsUKorbVerteilung already has.

I put the construction of one entry into a private method that takes the distribution's name and one element. The long chain of index expressions then shrinks to plain reads from element, and it is clear at a glance that nothing in the method can reach back to element 0. Nesting a second loop around the whole existing body would work too, but it would push the layer sorting and the registration one level deeper without changing what they do.

The collecting loop is the natural place to expand a distribution. It has the name check at hand, and it can ask GetAnzahlElemente and add one finished entry per element. The list then holds clsUKorbVerteilung objects instead of raw distributions, and the second loop is left with sorting and registering. Entries stay in file order, first by distribution and then by element, so lists that had one entry per distribution keep their sequence.

This does shift one thing in time. All entries are now built before the first one is registered, whereas today building and registering alternate. Building an entry reads the element, looks up the mat and creates the text elements. I expect none of that to depend on the position table, since the text method gets only two coordinates, but ErstelleDistanzKorbText deserves a quick look on that point.

The registration rule needs no new logic. It compares the entry's position with the values in the table and adds a clone only if there is no match. Because it now runs once per element, two elements with the same position register once, while two with different positions register both. The comment there speaks of distributions only, so I extend it to say that elements of one distribution fall under the same rule.

An empty distribution is worth a thought. Today GetVerteilungsElement(0) is called even when there is no element, which probably throws or hands back something useless. With a loop bounded by the element count the body does not run, and the distribution leaves no entry. That seems right to me, because an entry without position or length has nothing to draw or to order.

The count itself stays as it is. The cast to int cuts off the fraction, and it is now applied to each element separately. With the same assumed KORBLAENGE of 2.0, two elements of 5.5 give 2 and 2, not the 5 that the joined length of 11.0 would give. Each element is its own run of baskets, so dividing each run separately is consistent with how the first one is treated today, and changing the rounding would alter results for projects that import properly now.

For the caller the signature does not change. The import is started with ZeichneDistanzkorbVerteilung(ruwaTec), so the count taken from rwt and the data read through ruwaTec refer to the same object, and I leave that pairing alone. What a caller does notice is that a layer list can now contain several entries with the same Name. Any code that looks a spacer distribution up by name, and the code that writes projects back, still has to be checked for the assumption that names are unique.

I considered numbering the names to keep them distinct, but the name comes from the project file and its ending decides the layer. Appending something after _OX would drop the entry out of every layer list, and changing the middle part would invent names that the file does not contain. Sharing the name is the honest description of elements that belong to one distribution.

A test should pin down four cases. A distribution with one element gives one entry with the same position, Typ, Anzahl, factors and text point as before. One with two elements of different positions gives two entries in the same layer list, in element order, and two registrations. Two elements with an equal position give two entries but a single registration. A distribution without elements gives none, and the distributions after it are still read.

@@ -373,47 +373,32 @@
 
 		/// <summary>
 		/// Extrahiert die Distanzkorb-Verteilungsdaten des angeforderten Dateityps.
+		/// Jedes Element einer Distanzkorbverteilung wird als eigener Eintrag übernommen.
 		/// Εξάγει την απόσταση καλαθιού δεδομένα κατανομής του αρχείου που ζητείται τύπος.
 		/// </summary>
 		/// <param name="rwt"></param>
 		private void ZeichneDistanzkorbVerteilung( norviTec.clsObvozoTec rwt) {
-			List<clsVerteilung> allDistanzkorbVerteilungen = new List<clsVerteilung>();
-			// Alle (DV) Distanzkorbverteilungen in einer separaten Liste einfügen.
+			List<clsUKorbVerteilung> allDistanzkorbVerteilungen = new List<clsUKorbVerteilung>();
+			// Alle Elemente der (DV) Distanzkorbverteilungen in einer separaten Liste einfügen.
 			for ( int i = 0; i < rwt.AnzahlVerteilung(); i++) {
 				clsVerteilung tempDV = new clsVerteilung();
 				ruwaTec.GetVerteilung( i, tempDV.VerteilungsElement);
 				clsVerteilung dv = tempDV;
 				// Only distributions named with the DV prefix are spacer distributions.
 				if ( dv.Name.StartsWith("DV")) {
-					allDistanzkorbVerteilungen.Add( dv);
-				}
-			}
-			#region Extrahieren der Verteilungsdaten der DistanzkorbVerteilung-Elemente.
+					// Every element becomes an entry of its own, in file order. A distribution
+					// without elements adds nothing.
+					int anzahlVerteilungsElemente = dv.VerteilungsElement.GetAnzahlElemente();
+					for ( int elementIndex = 0; elementIndex < anzahlVerteilungsElemente; elementIndex++) {
+						norviTec.VerteilungObvozo element = dv.VerteilungsElement.GetVerteilungsElement( elementIndex);
+						allDistanzkorbVerteilungen.Add( LeseDistanzkorbElement( dv.Name, element));
+					}
+				}
+			}
+			#region Zuordnen der Distanzkorb-Einträge zu Lage und Positionierung.
 			for ( int dvIndex = 0; dvIndex < allDistanzkorbVerteilungen.Count; dvIndex++) {
-				// Extrahieren der Verteilungsdaten der Distanzkorbverteilung-Elemente.
-				clsUKorbVerteilung tempDistanzkorbVerteilung = new clsUKorbVerteilung();
-				tempDistanzkorbVerteilung.Name = allDistanzkorbVerteilungen[dvIndex].Name;
-				// Only the first element of a DV distribution is read. Position, texts, factors
-				// and length all come from it.
-				tempDistanzkorbVerteilung.Position = allDistanzkorbVerteilungen[dvIndex].VerteilungsElement.GetVerteilungsElement(0).Position;
-				tempDistanzkorbVerteilung.PositionsBezeichnung = allDistanzkorbVerteilungen[dvIndex].VerteilungsElement.GetVerteilungsElement(0).PosBezeichnung;
-				tempDistanzkorbVerteilung.ErgaenzungsText = allDistanzkorbVerteilungen[dvIndex].VerteilungsElement.GetVerteilungsElement(0).ErgaenzungsText;
-				norviTec.clsMattenElement me = GetDateiMattenElement(tempDistanzkorbVerteilung.Position, dateiMatten);
-				// The height is multiplied by 1000 and appended with default double formatting. A
-				// height of 0.125 prints as "Typ 125".
-				tempDistanzkorbVerteilung.Typ = me.MattenName + " Typ " + ( me.Hoehe * 1000.0);
-				// The count is truncated, not rounded. If KORBLAENGE were 2.0, a length of 5.5
-				// would give 2 baskets and drop the remaining 1.5.
-				tempDistanzkorbVerteilung.Anzahl = (int)( allDistanzkorbVerteilungen[dvIndex].VerteilungsElement.GetVerteilungsElement(0).Laenge / tempDistanzkorbVerteilung.KORBLAENGE);
-				double textX = allDistanzkorbVerteilungen[dvIndex].VerteilungsElement.GetVerteilungsElement(0).xText;
-				double textY = allDistanzkorbVerteilungen[dvIndex].VerteilungsElement.GetVerteilungsElement(0).yText;
-				tempDistanzkorbVerteilung.TextX = textX;
-				tempDistanzkorbVerteilung.TextY = textY;
-				#region Faktoren einstellen.
-				tempDistanzkorbVerteilung.Bauteilfaktor = allDistanzkorbVerteilungen[dvIndex].VerteilungsElement.GetVerteilungsElement(0).Bauteilfaktor;
-				tempDistanzkorbVerteilung.Verlegefaktor = allDistanzkorbVerteilungen[dvIndex].VerteilungsElement.GetVerteilungsElement(0).Verlegefaktor;
-				#endregion Faktoren einstellen.
-				tempDistanzkorbVerteilung.TextZeichnungsElemente = tempDistanzkorbVerteilung.ErstelleDistanzKorbText( textX, textY);
+				// Entries of one distribution share its name and so land in the same layer list.
+				clsUKorbVerteilung tempDistanzkorbVerteilung = allDistanzkorbVerteilungen[dvIndex];
 
 				// Die Verteilung wird in verschiedene Listen aufgeteilt.
 				if ( tempDistanzkorbVerteilung.Name.EndsWith("_OX"))
@@ -427,8 +412,8 @@
 
 				bool exists = false;
 				foreach( int i in this.positionierung.ObjektTabelle.Values) {
-					// Spacer distributions also register their position only if it is not yet in
-					// the table.
+					// Spacer entries also register their position only if it is not yet in the
+					// table. Elements of one distribution with the same position register once.
 					if ( tempDistanzkorbVerteilung.Position.Equals(i)) {
 						exists = true;
 						break;
@@ -437,8 +422,42 @@
 				if ( !exists) {
 					this.positionierung.AddObject( tempDistanzkorbVerteilung.Clone());
 				}
-			} // Ende der Schleife für das Einlesen der verschiedenen Distanzkorbverteilungen.
-			#endregion Extrahieren der Verteilungsdaten der DistanzkorbVerteilung-Elemente.
+			} // Ende der Schleife für das Zuordnen der verschiedenen Distanzkorb-Einträge.
+			#endregion Zuordnen der Distanzkorb-Einträge zu Lage und Positionierung.
+		}
+
+		/// <summary>
+		/// Erstellt den Distanzkorb-Eintrag für ein einzelnes Element einer Distanzkorbverteilung.
+		/// Δημιουργεί την καταχώρηση για ένα μόνο στοιχείο της κατανομής.
+		/// </summary>
+		/// <param name="name">Name der Verteilung, zu der das Element gehört.
+		/// Όνομα της κατανομής στην οποία ανήκει το στοιχείο.</param>
+		/// <param name="element">Das Element der Verteilung.
+		/// Το στοιχείο της κατανομής.</param>
+		/// <returns>Der Eintrag mit Position, Texten, Faktoren und Anzahl des Elements.
+		/// Η καταχώρηση με τα δεδομένα του στοιχείου.</returns>
+		private clsUKorbVerteilung LeseDistanzkorbElement( string name, norviTec.VerteilungObvozo element) {
+			clsUKorbVerteilung uKorbVerteilung = new clsUKorbVerteilung();
+			uKorbVerteilung.Name = name;
+			// Position, texts, factors and length all come from the given element.
+			uKorbVerteilung.Position = element.Position;
+			uKorbVerteilung.PositionsBezeichnung = element.PosBezeichnung;
+			uKorbVerteilung.ErgaenzungsText = element.ErgaenzungsText;
+			norviTec.clsMattenElement me = GetDateiMattenElement( uKorbVerteilung.Position, dateiMatten);
+			// The height is multiplied by 1000 and appended with default double formatting. A
+			// height of 0.125 prints as "Typ 125".
+			uKorbVerteilung.Typ = me.MattenName + " Typ " + ( me.Hoehe * 1000.0);
+			// The count is truncated per element, not rounded. If KORBLAENGE were 2.0, a length
+			// of 5.5 would give 2 baskets and drop the remaining 1.5.
+			uKorbVerteilung.Anzahl = (int)( element.Laenge / uKorbVerteilung.KORBLAENGE);
+			uKorbVerteilung.TextX = element.xText;
+			uKorbVerteilung.TextY = element.yText;
+			#region Faktoren einstellen.
+			uKorbVerteilung.Bauteilfaktor = element.Bauteilfaktor;
+			uKorbVerteilung.Verlegefaktor = element.Verlegefaktor;
+			#endregion Faktoren einstellen.
+			uKorbVerteilung.TextZeichnungsElemente = uKorbVerteilung.ErstelleDistanzKorbText( element.xText, element.yText);
+			return uKorbVerteilung;
 		}
 
 		/// <summary>
